The reference measurement page must not report values set from code back to the view model. Today every member that assigns such a value raises and lowers the same flag by hand, and every change handler repeats the same check of that flag and of a missing view model. Anyone adding a control has to copy both halves correctly, and a slip means unwanted callbacks or lost user input. Please state each of these two rules once, and have all existing members and handlers rely on them. Nothing should change for callers, the user or the view model, including when an assignment throws.

The page has to tell two kinds of change apart. When the user picks a camera, toggles the magnifier or edits the inner diameter, the view model must hear about it. When code assigns the same controls, it must not. The flag m_Updating carries that distinction: code sets it, touches the control, and resets it, while the handlers look at it before they call the view model.

The idea is sound, but it is written out by hand everywhere. ClearCameraList and the setters of SelectedCameraName, MagnifierOn and InnerDiameter each contain the same set, act, reset sequence. The three subscriptions in the constructor each contain the same `if (!m_Updating) ViewModel?.` prefix and differ only in the method they call. That is seven copies of two small rules, and nothing ties one half to the other except the comments.

The cost shows up when a control is added. If a new setter forgets to raise the flag, an update from code comes back to the view model as if the user had made it. If it forgets to lower the flag, every later user change is dropped without a sign, since all three handlers share the one field. Neither mistake fails to compile, so I want the sequence to exist in one place where it cannot be half copied.

I therefore introduce two private methods. UpdateFromCode takes an Action, sets m_Updating, runs the action and resets the field. NotifyViewModel takes an Action<IVmReferenceMeasurement>, returns when m_Updating is set or ViewModel is null, and otherwise passes the view model to the action. After that the field is written only by the first and read only by the second, and each setter and handler states just what is specific to it. Both delegate types need the System namespace, so that import comes along.

I considered unsubscribing the handlers around each assignment instead of using a flag. That would need named handler methods and a matching pair of lines per control, which is more repetition, not less. A disposable scope used with a using statement would also work, but it needs an extra type for what are single statements, and it would reset the flag on an exception, which is a different behaviour from today's. One shared method for all three events is no better, because it would have to work out from the sender which view model method to call.

The exception case deserves care. The InnerDiameter setter casts a double to decimal, and the comment there says that this throws OverflowException for NaN, infinity or values out of range. The cast runs after m_Updating has become true, so the reset is skipped and the field stays true. I keep the cast inside the lambda and put no finally into UpdateFromCode, so this stays exactly as it is. Releasing the flag on failure may well be desirable, but it alters what happens to user input afterwards and deserves its own decision. I note the behaviour on the method, and any such decision then concerns one method instead of four members.

Two examples show the equivalence. Suppose the magnifier box is unchecked, a view model is set, and code assigns MagnifierOn = true. Under the present lines the field is true while CheckedChanged runs, the condition fails, and OnMagnifierChanged is not called; under the new lines NotifyViewModel returns early for the same reason. If the user then unchecks the box, the field is false and OnMagnifierChanged is called once, both before and after. With InnerDiameter = double.NaN, both versions let the OverflowException reach the caller and leave the field true.

The missing view model needs the same attention. Today the null-conditional call makes a handler do nothing while ViewModel is null, and the new check does the same. The lambdas in the constructor receive the view model only when NotifyViewModel runs them, so a view model assigned after construction is still picked up. That matters because the surrounding control creates the page first and sets ViewModel on it separately.

Callers see no difference. That surrounding control forwards its own camera, magnifier and diameter properties to this page and clears the camera list through it, and every one of those members keeps its name, type and accessors. Two comments do become inaccurate, though: the file header says that values are wrapped in m_Updating, and the summary on the field says that each setter sets and resets it. I reword both so that they point at the new methods.

A test should pin down the distinction per control, with a fake view model that counts calls. Assigning SelectedCameraName, MagnifierOn and InnerDiameter from code, and clearing the list while a camera is selected, should leave all counts at zero. Changing the underlying control directly should raise exactly the matching count by one, also after a preceding assignment from code, which proves that the flag is released. One more case should change a control with ViewModel left null and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the camera choice, magnifier, nominal width and inner diameter of a reference measurement,
- * and tells the view model about every change the user makes. Values set from code are wrapped in
- * m_Updating, which makes the change handlers skip the view model, so updates from code cause no
+ * and tells the view model about every change the user makes. Values set from code go through
+ * UpdateFromCode, which makes NotifyViewModel skip the view model, so updates from code cause no
  * callbacks. The camera list is filled by ClearCameraList and one AddExistingCamera per name,
  * after which SelectedCameraName picks the entry.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MIRAVEL.Gui.Interface.Measurement;
@@ -24,8 +25,8 @@
         private readonly SpinEdit m_InnerDiameterEdit = new SpinEdit { Dock = DockStyle.Top, Name = "innerDiameterSpinEdit" };
         private readonly LabelControl m_UnitLabel = new LabelControl { Dock = DockStyle.Top, Name = "unitLabel" };
         /// <summary>
-        /// True only while code assigns a control value; each setter sets it, assigns and resets it
-        /// in that order.
+        /// True while code assigns a control value. Only UpdateFromCode writes it and only
+        /// NotifyViewModel reads it.
         /// </summary>
         private bool m_Updating;
 
@@ -33,10 +34,38 @@
         {
             // Lets the spin edit hold fractional diameters rather than whole numbers.
             m_InnerDiameterEdit.Properties.IsFloatValue = true;
-            m_CameraCombo.SelectedIndexChanged += (aSender, aE) => { if (!m_Updating) ViewModel?.OnSelectedCameraChanged(); };
-            m_MagnifierCheckEdit.CheckedChanged += (aSender, aE) => { if (!m_Updating) ViewModel?.OnMagnifierChanged(); };
-            m_InnerDiameterEdit.EditValueChanged += (aSender, aE) => { if (!m_Updating) ViewModel?.OnInnerDiameterChanged(); };
+            m_CameraCombo.SelectedIndexChanged += (aSender, aE) => NotifyViewModel(aViewModel => aViewModel.OnSelectedCameraChanged());
+            m_MagnifierCheckEdit.CheckedChanged += (aSender, aE) => NotifyViewModel(aViewModel => aViewModel.OnMagnifierChanged());
+            m_InnerDiameterEdit.EditValueChanged += (aSender, aE) => NotifyViewModel(aViewModel => aViewModel.OnInnerDiameterChanged());
             Controls.AddRange(new Control[] { m_UnitLabel, m_InnerDiameterEdit, m_DiameterDNLabel, m_MagnifierCheckEdit, m_CameraCombo });
+        }
+
+        /// <summary>
+        /// Runs a control update that comes from code; the change events it raises are kept from
+        /// the view model.
+        /// </summary>
+        /// <remarks>
+        /// If the update throws, the exception reaches the caller and m_Updating stays set.
+        /// </remarks>
+        private void UpdateFromCode(Action aUpdate)
+        {
+            m_Updating = true;
+            aUpdate();
+            m_Updating = false;
+        }
+
+        /// <summary>
+        /// Passes a control change on to the view model, unless the change comes from code or no
+        /// view model is set.
+        /// </summary>
+        private void NotifyViewModel(Action<IVmReferenceMeasurement> aNotification)
+        {
+            if (m_Updating || ViewModel == null)
+            {
+                return;
+            }
+
+            aNotification(ViewModel);
         }
 
         public IVmReferenceMeasurement ViewModel { get; set; }
@@ -45,9 +74,7 @@
         {
             // Clearing can change the selected index, so the resulting event is kept from the view
             // model.
-            m_Updating = true;
-            m_CameraCombo.Properties.Items.Clear();
-            m_Updating = false;
+            UpdateFromCode(() => m_CameraCombo.Properties.Items.Clear());
         }
 
         public void AddExistingCamera(string aCameraName)
@@ -59,13 +86,13 @@
         {
             get { return m_CameraCombo.Text; }
             // The getter reads the shown text, so it returns whatever the box displays.
-            set { m_Updating = true; m_CameraCombo.EditValue = value; m_Updating = false; }
+            set { UpdateFromCode(() => m_CameraCombo.EditValue = value); }
         }
 
         public bool MagnifierOn
         {
             get { return m_MagnifierCheckEdit.Checked; }
-            set { m_Updating = true; m_MagnifierCheckEdit.Checked = value; m_Updating = false; }
+            set { UpdateFromCode(() => m_MagnifierCheckEdit.Checked = value); }
         }
 
         public int PipeDiameterDN
@@ -84,7 +111,7 @@
             get { return (double)m_InnerDiameterEdit.Value; }
             // The cast to decimal throws OverflowException for NaN, infinity or values beyond
             // decimal's range.
-            set { m_Updating = true; m_InnerDiameterEdit.Value = (decimal)value; m_Updating = false; }
+            set { UpdateFromCode(() => m_InnerDiameterEdit.Value = (decimal)value); }
         }
 
         public void InitImperialMetricUnitSystem(IMetricImperialSettings aMetricImperialSettings)
